The setters that place a rect by one of its corners only work while the rect has a local scale of 1 and no rotation. On a scaled or rotated rect the corner misses the requested position, because only pivot and size are considered. The named corner should land on the target in x and y whatever the scale or rotation; unscaled, unrotated rects must stay where they go today. We also want to place or read a rect by its edge midpoints, centre or any other point, and to change its pivot or size without that point moving.

The corner setters all answer one question: where must the pivot go so that a given corner ends up at a given place in the parent's space? Today each answers it with its own arithmetic. SetLeftBottomPosition adds pivot.x of rect.width and pivot.y of rect.height to the target, SetRightTopPosition subtracts the complementary shares, and the other two mix the signs. The result goes into localPosition, with the current z kept.

The weakness is that rect.width and rect.height are measured in the rect's own space, while localPosition is measured in the parent's space. Between the two sit localScale and localRotation, and none of the corner setters reads either. With scale 1 and no rotation the two spaces share axes and units, so the sums come out right. In any other case the distance from pivot to corner is wrong in length, in direction, or in both.

A concrete case: pivot (0.5, 0.5), size 100x50, localScale 2, and a call to SetLeftBottomPosition with (0, 0). The present line gives localPosition (50, 25). The corner of the doubled rect lies 100 left of and 50 below the pivot, so it ends up at (-50, -25) instead of the origin. With scale taken into account, the offset from pivot to corner is (-100, -50), the pivot goes to (100, 50), and the corner sits exactly on (0, 0).

Rotation goes wrong in the same way. With the same size and pivot, scale 1 and a 90 degree turn about z, the present code still yields (50, 25). The untransformed offset (-50, -25) becomes (25, -50) after the turn, so the corner is really at (75, -25). Subtracting the turned offset from the target gives a pivot position of (-25, 50), which puts the corner on the origin.

I could multiply each term by localScale.x or localScale.y in place, but that leaves rotation broken and spreads longer formulas over seven method bodies. The four corners differ only in which normalized point they mean: (0, 0), (0, 1), (1, 0) or (1, 1). So I want a single calculation that takes such a point, and named setters that merely supply it. SetPivotAndAnchors, going by its use of a Vector2 for the pivot, suggests that normalized points are already a familiar idea here.

The calculation is GetPointOffset. It takes the point minus the pivot, multiplies by the rect size, applies localScale component by component and then rotates by localRotation. That order matters: a transform scales in its own axes before it turns, so with a non-uniform scale the reverse order would give a different and wrong vector. GetPointPosition adds localPosition to the offset, and SetPointPosition subtracts the offset from the target and hands the result to SetPositionOfPivot, which keeps z.

Another route is RectTransform.GetWorldCorners, followed by a conversion back into the parent's space. It only knows the four corners, so edge midpoints would need interpolation, and it needs a trip through world space and a decision about rects without a parent. Working from localScale and localRotation stays in the same space as localPosition throughout and needs no array.

For the ordinary case nothing should shift. With scale 1 and identity rotation the offset reduces to the same pivot-weighted fractions as today: the bottom-left point gives minus the pivot share, and subtracting that equals adding it. The examples in the comments therefore still hold, such as (50, 25) for the bottom-left corner and (-50, -25) for the top-right one of a centred 100x50 rect, and I only need to say that they assume an unscaled rect.

Callers with scaled or rotated rects will notice the difference, and that is the point of the work. Code that compensates for the old error by hand probably has to drop its correction, so such places still have to be checked. A special case is a rect positioned while its scale is 0, perhaps before a pop-in animation: all its points coincide with the pivot, so the pivot itself goes to the target. Such code should set the final scale before placing the rect.

Negative scale is worth being clear about. With localScale.x of -1 the rect is mirrored, and its own left-bottom corner appears on the right. The setter places the rect's own corner, not whichever corner looks leftmost on screen. I think that is the only consistent reading, because the normalized point belongs to the rect and follows it through every transform. A tilt about x or y also moves points in depth; SetPointPosition matches x and y only and leaves the pivot's z alone, as the setters do now.

GetRightTopPosition needs some care, because its name sounds like the counterpart of SetRightTopPosition while it returns the offset from the pivot in the rect's own units. Callers may rely on exactly that, so I leave it alone. Reading a point in the parent's space goes through GetPointPosition, which really does round-trip with the setters: set a point to (30, 40), read it back, and x and y are (30, 40) up to float rounding.

Once points can be read and placed, two frequent layout needs become short. SetPivotInPlace reads where the new pivot point currently lies, assigns the pivot and moves localPosition to that spot, so the visible rect does not jump. SetSizeAround reads a chosen point, calls SetSize and then puts the point back. For a centred pivot, growing width from 100 to 140 through SetSize moves the left edge 20 further left; holding (0, 0.5) instead moves the pivot 20 to the right at scale 1. Both restore the full Vector3, because staying put should include depth on a tilted rect.

The named edge and centre setters follow the same pattern as the corners, and SetRightBottomPosition gains the x and y form that the other corners already have. I keep every existing signature and the void returns, so existing calls still compile. The opening comment describes the corner setters as adding or subtracting fractions of the rect size, which stops being the whole story, so it has to describe the shared calculation instead.

Tests should pin down three things. First, each corner setter at scale 1 without rotation gives the documented localPosition and leaves z untouched. Second, for an off-centre pivot, a non-uniform scale such as (2, 0.5) and a rotation that is not a multiple of 90 degrees, the requested point reads back at the target; checking it against GetWorldCorners as well keeps the test from trusting the same formula twice. Third, changing the pivot or the size around a point leaves that point's position unchanged, with stretched anchors as well as point anchors.

@@ -1,8 +1,9 @@
 /*
  * Extension helpers for placing, sizing and orienting UI RectTransforms and ordinary Transforms.
- * The corner and pivot setters turn a target corner into the pivot's localPosition by adding or
- * subtracting pivot-weighted fractions of rect.width and rect.height, and they keep the current
- * local z. SetSize changes offsetMin and offsetMax so that the size change is shared around the
+ * The corner, edge and centre setters put a normalized point of the rect at a target in the
+ * parent's space. GetPointOffset scales and rotates the distance from the pivot to that point,
+ * SetPointPosition turns it into the pivot's localPosition, and the current local z is kept.
+ * SetSize changes offsetMin and offsetMax so that the size change is shared around the
  * pivot, and SetWidth and SetHeight pass through it. The screen helpers read Camera.main,
  * Screen.height, GameplayConstants.ScreenRect or Game.Camera.UICamera. Most Transform and
  * Component helpers return their receiver so calls can be chained.
@@ -75,6 +76,43 @@
 	        // from localPosition. For example, pivot (0.5, 0.5) and size 100x50 give (50, 25, z).
 	        return new Vector3((1 - trans.pivot.x) * trans.rect.width, (1 - trans.pivot.y) * trans.rect.height, trans.localPosition.z);
         }
+        /// <summary>
+        /// Gives the offset from the pivot to a normalized point of the rect, measured along the
+        /// parent's axes. (0, 0) is the bottom-left corner and (1, 1) is the top-right one. For
+        /// example, pivot (0.5, 0.5), size 100x50, scale 2 and point (1, 1) give (100, 50, 0).
+        /// </summary>
+        public static Vector3 GetPointOffset(this RectTransform trans, Vector2 point)
+        {
+	        // Follows the order of the transform itself: scale first, then rotation.
+	        Vector3 offset = new Vector3((point.x - trans.pivot.x) * trans.rect.width, (point.y - trans.pivot.y) * trans.rect.height, 0);
+	        return trans.localRotation * Vector3.Scale(trans.localScale, offset);
+        }
+        /// <summary>
+        /// Gives the position of a normalized point of the rect in the same space as localPosition.
+        /// </summary>
+        public static Vector3 GetPointPosition(this RectTransform trans, Vector2 point)
+        {
+	        return trans.localPosition + trans.GetPointOffset(point);
+        }
+        /// <summary>
+        /// Moves the rect so that the x and y of a normalized point land on newPos. The local z of
+        /// the pivot is kept.
+        /// </summary>
+        public static void SetPointPosition(this RectTransform trans, Vector2 point, Vector2 newPos)
+        {
+	        Vector3 offset = trans.GetPointOffset(point);
+	        trans.SetPositionOfPivot(new Vector2(newPos.x - offset.x, newPos.y - offset.y));
+        }
+        /// <summary>
+        /// Changes the pivot and moves localPosition along with it, so the rect stays where it is.
+        /// </summary>
+        public static void SetPivotInPlace(this RectTransform trans, Vector2 newPivot)
+        {
+	        // Has to be read before the pivot changes, because the offset is measured from it.
+	        Vector3 pivotPos = trans.GetPointPosition(newPivot);
+	        trans.pivot = newPivot;
+	        trans.localPosition = pivotPos;
+        }
         public static void SetPositionOfPivot(this RectTransform trans, Vector2 newPos)
         {
 	        // localPosition is where the pivot sits, so the point is assigned directly and only z
@@ -87,41 +125,66 @@
         }
         public static void SetLeftBottomPosition(this RectTransform trans, Vector2 newPos)
         {
-	        // Shifts up and right by the pivot's share of the size so that the bottom-left corner
-	        // lands on newPos. For example, pivot (0.5, 0.5), size 100x50 and newPos (0, 0) give
-	        // localPosition (50, 25).
-	        trans.localPosition = new Vector3(newPos.x + trans.pivot.x * trans.rect.width, newPos.y + trans.pivot.y * trans.rect.height, trans.localPosition.z);
+	        // Puts the bottom-left corner on newPos. For example, pivot (0.5, 0.5), size 100x50
+	        // and newPos (0, 0) give localPosition (50, 25) without scale or rotation, and
+	        // (100, 50) with scale 2.
+	        trans.SetPointPosition(new Vector2(0, 0), newPos);
         }
         public static void SetLeftBottomPosition(this RectTransform trans, float x, float y)
         {
-	        trans.localPosition = new Vector3(x + trans.pivot.x * trans.rect.width, y + trans.pivot.y * trans.rect.height, trans.localPosition.z);
+	        trans.SetPointPosition(new Vector2(0, 0), new Vector2(x, y));
         }
         public static void SetLeftTopPosition(this RectTransform trans, Vector2 newPos)
         {
-	        // x works as in the bottom-left setter, but y subtracts the distance from the pivot to
-	        // the top edge. For example, pivot y 0.25 and height 40 move the pivot 30 below
-	        // newPos.y.
-	        trans.localPosition = new Vector3(newPos.x + trans.pivot.x * trans.rect.width, newPos.y - (1 - trans.pivot.y) * trans.rect.height, trans.localPosition.z);
+	        // For example, pivot y 0.25 and height 40 move the pivot 30 below newPos.y when the
+	        // rect is neither scaled nor rotated.
+	        trans.SetPointPosition(new Vector2(0, 1), newPos);
         }
         public static void SetLeftTopPosition(this RectTransform trans, float x, float y)
         {
-	        trans.localPosition = new Vector3(x + trans.pivot.x * trans.rect.width, y - (1 - trans.pivot.y) * trans.rect.height, trans.localPosition.z);
+	        trans.SetPointPosition(new Vector2(0, 1), new Vector2(x, y));
         }
         public static void SetRightBottomPosition(this RectTransform trans, Vector2 newPos)
         {
-	        // x subtracts the distance from the pivot to the right edge, and y adds the distance
-	        // from the pivot to the bottom edge.
-	        trans.localPosition = new Vector3(newPos.x - (1 - trans.pivot.x) * trans.rect.width, newPos.y + trans.pivot.y * trans.rect.height, trans.localPosition.z);
+	        trans.SetPointPosition(new Vector2(1, 0), newPos);
+        }
+        public static void SetRightBottomPosition(this RectTransform trans, float x, float y)
+        {
+	        trans.SetPointPosition(new Vector2(1, 0), new Vector2(x, y));
         }
         public static void SetRightTopPosition(this RectTransform trans, Vector2 newPos)
         {
 	        // For example, pivot (0.5, 0.5), size 100x50 and newPos (0, 0) give localPosition
-	        // (-50, -25).
-	        trans.localPosition = new Vector3(newPos.x - (1 - trans.pivot.x) * trans.rect.width, newPos.y - (1 - trans.pivot.y) * trans.rect.height, trans.localPosition.z);
+	        // (-50, -25) without scale or rotation.
+	        trans.SetPointPosition(new Vector2(1, 1), newPos);
         }
         public static void SetRightTopPosition(this RectTransform trans, float x, float y)
         {
-	        trans.localPosition = new Vector3(x - (1 - trans.pivot.x) * trans.rect.width, y - (1 - trans.pivot.y) * trans.rect.height, trans.localPosition.z);
+	        trans.SetPointPosition(new Vector2(1, 1), new Vector2(x, y));
+        }
+        /// <summary>
+        /// This setter and the three below place the midpoint of one edge on newPos.
+        /// </summary>
+        public static void SetLeftCenterPosition(this RectTransform trans, Vector2 newPos)
+        {
+	        trans.SetPointPosition(new Vector2(0, 0.5f), newPos);
+        }
+        public static void SetRightCenterPosition(this RectTransform trans, Vector2 newPos)
+        {
+	        trans.SetPointPosition(new Vector2(1, 0.5f), newPos);
+        }
+        public static void SetCenterTopPosition(this RectTransform trans, Vector2 newPos)
+        {
+	        trans.SetPointPosition(new Vector2(0.5f, 1), newPos);
+        }
+        public static void SetCenterBottomPosition(this RectTransform trans, Vector2 newPos)
+        {
+	        trans.SetPointPosition(new Vector2(0.5f, 0), newPos);
+        }
+        public static void SetCenterPosition(this RectTransform trans, Vector2 newPos)
+        {
+	        // Places the middle of the rect, wherever the pivot is.
+	        trans.SetPointPosition(new Vector2(0.5f, 0.5f), newPos);
         }
         public static void SetSize(this RectTransform trans, Vector2 newSize)
         {
@@ -143,6 +206,26 @@
         {
 	        SetSize(trans, new Vector2(trans.rect.size.x, newSize));
         }
+        /// <summary>
+        /// Resizes the rect while a normalized point of it stays still, instead of the pivot. For
+        /// example, pivot (0.5, 0.5), scale 1, width 100 to 140 and point (0, 0.5) keep the left
+        /// edge in place and move the pivot 20 to the right.
+        /// </summary>
+        public static void SetSizeAround(this RectTransform trans, Vector2 point, Vector2 newSize)
+        {
+	        Vector3 fixedPos = trans.GetPointPosition(point);
+	        SetSize(trans, newSize);
+	        // The offset is read again here because it depends on the new size.
+	        trans.localPosition = fixedPos - trans.GetPointOffset(point);
+        }
+        public static void SetWidthAround(this RectTransform trans, Vector2 point, float newSize)
+        {
+	        SetSizeAround(trans, point, new Vector2(newSize, trans.rect.size.y));
+        }
+        public static void SetHeightAround(this RectTransform trans, Vector2 point, float newSize)
+        {
+	        SetSizeAround(trans, point, new Vector2(trans.rect.size.x, newSize));
+        }
         
         public static Rect ToScreenRect( this RectTransform rectTransform)
         {
